Showing the same screen a second time loses widgets. initializeScreen empties the shared container, but the caption, the information labels, the information box and the low battery symbol and text are created and added only once, so afterwards their text is updated on controls nobody can see. The battery and HV symbols from the earlier run are also still remembered.

A re-initialized screen should show the widgets it already owns, with their content kept, the information labels and box starting hidden, and the low battery text placed beside the current HV symbol. Symbols should follow the current hardware state only.

initializeScreen begins with etrayScreen.Controls.Clear(), which is right, because the container is shared and the previous content has to go. The trouble is with the controls that belong to this same screen object. Clearing a Windows Forms control collection detaches the children but neither disposes them nor touches the fields that refer to them. The screen therefore still holds its old widgets after the clear, while the container no longer does.

The lazy getters turn that into a visible fault. CaptionLabel creates its label only when captionLabel is null, and the comment there says outright that later reads return the same label even after the container has been cleared. So the first run works, and on the second run the getter hands out a label with no parent. Setting its text succeeds and nothing appears. getLowBatteryTxtLabel has the same shape, and ViewController writes the voltage and temperature line through it, so that line silently vanishes as well.

Take a concrete sequence. A screen is initialized, its caption is set to "Step 1", and the same object is initialized again, after which the caption becomes "Step 2". Under the present lines captionLabel is non-null, no second creation happens, and "Step 2" goes to a detached label. With the new lines the label is back in the container by the time initializeScreen returns, so "Step 2" is displayed. Between the two moments "Step 1" is shown, because I keep the content.

The information labels are slightly different, since initializeScreen itself reads InformationLabel and InformationSecondLabel to hide them. On the first run that read creates them and adds them. On a later run it only sets Visible on detached labels. DefaultScreen also calls Invoke on InformationSecondLabel, and Invoke needs a window handle on the control or one of its parents, so a detached label there can probably fail outright instead of merely staying unseen.

The most tempting fix is in the getters: add the control whenever the container does not contain it. I decide against it because the container is shared between screens. If a screen that has already been left reads its caption once more, for instance from a late update, such a getter would place that caption on top of whichever screen is active now. Putting the controls back belongs to initializeScreen, the one moment when this screen takes possession of the container.

The other option is to null all the fields, so every getter builds a fresh control. That loses text and the low battery flag, and any reference a subclass holds would point at an orphan. Reattaching keeps object identity and content, which is the smaller change for callers. The information box is the exception on visibility: I hide it when it is put back, matching what initializeScreen already does for the two information labels, so an old message does not pop up on a new run.

Stacking order deserves some care. Controls.Add puts a control behind those already present, so the order of the calls decides what covers what. On a first run the information labels are added before descriptionLabel, which has its own background and sits at the bottom edge. I put them back at that same point, just ahead of descriptionLabel, so the description cannot cover the second information line only on repeated runs. The caption and the box go back at the end, behind the rest, and the low battery symbol and text are brought to the front.

The battery and HV symbols need the opposite treatment. They express current hardware state, so reusing them makes no sense. I dispose them right after the clear and set both fields to null. When the battery level is known, initializeScreen draws a new symbol anyway. When it is Unknown, a leftover field would claim that a symbol exists although the container has none; updateBatterySymbol probably uses that field to decide whether the first known level is drawn at once, so an honest null matters there. Disposing an HV symbol that RemoveHVStatusSymbol has already disposed is harmless, as Dispose may be called repeatedly.

Forgetting the HV symbol also matters for the low battery text. Its x offset is the symbol's width plus 10, or 0 without a symbol, and it is computed only on creation. Suppose the text is created while there is no HV symbol, so it sits at x = 0, and the screen is then initialized again with a symbol 51 pixels wide. Merely reattaching the text would lay it over the symbol. With the calculation in a helper that runs on creation and on reattachment, the text lands at 51 + 10 = 61. In the reverse case, with no symbol on the second run, it returns to 0.

On a first run little changes. The symbol fields are null, so there is nothing to discard, and the information labels are already in the container once their getters have run, which the Contains check respects. One difference remains: a subclass that touches CaptionLabel before calling the base initializeScreen loses it to the clear today and keeps it from now on. I consider that the intended result, though subclasses doing so should be checked for captions nobody expected to see.

A test should initialize one screen object twice and assert that the container holds the same caption instance with its text intact, and exactly once. It should also assert that both information labels and the box are present and hidden. A second case creates the low battery text without an HV symbol, initializes again with a Live or Grounded state, and compares the x position with the symbol's width plus 10. A third goes from a known battery level to Unknown across two runs, expects no battery symbol in the container, and then expects one after the next known level arrives.

Several comments describe the old lifetime and would become false: the class summary, the remark about reading the information labels, the caption getter's note, and the summary of RemoveHVStatusSymbol, whose field can now also be dropped by initializeScreen. I correct those along with the behaviour. Public signatures stay as they are, so callers such as ViewController need no adjustment.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Implements IBatterySymbolView; other labels (caption, information, low battery) are created
-    /// lazily on first access and added to etrayScreen at that moment.
+    /// lazily on first access and added to etrayScreen at that moment. When the same screen is
+    /// initialized again, initializeScreen puts the existing ones back into the container.
     /// </summary>
     public abstract class Screen: IDisposable, IBatterySymbolView
     {
@@ -78,6 +79,10 @@
             // Removes the controls of whatever was shown before, so every widget added below
             // starts on an empty container.
             etrayScreen.Controls.Clear();
+
+            // On a repeated run the clear also took out this screen's own symbols. They are
+            // forgotten, so only the current hardware state decides which symbols appear.
+            discardSymbols();
 
             this.InitializeHVSymbolFSM();
 
@@ -112,8 +117,11 @@
             ((Control) InformationLabel).Visible  = false;
             ((Control) InformationSecondLabel).Visible  = false;
 
-            // Reading InformationLabel and InformationSecondLabel just above creates both labels
-            // through their lazy getters and adds them hidden.
+            // On the first run, reading InformationLabel and InformationSecondLabel just above
+            // creates both labels through their lazy getters and adds them hidden. On a later run
+            // they exist already and are put back here, in front of the description as before.
+            reattach(tlInformation);
+            reattach(tlInformationSecound);
             etrayScreen.Controls.Add(descriptionLabel);
 
             // Draws the battery symbol right away when the level is already known; otherwise
@@ -125,6 +133,73 @@
             // and would fail if it ran before this method.
             _batteryChargeLevelDebouncer   = new Debouncer<BatteryChargeLevel>(10, HardwareControllerSingleton.getInstance().BatteryChargeLevel);
             _batteryChargeLevelEdgeDetector = new EdgeDetector<BatteryChargeLevel>(HardwareControllerSingleton.getInstance().BatteryChargeLevel);
+
+            // Runs last, because the low battery text is placed relative to the new HV symbol.
+            reattachLazyControls();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the battery and HV symbols of an earlier run. The HV symbol may
+        /// have been disposed before, which is harmless.
+        /// </summary>
+        private void discardSymbols()
+        {
+            if (_batterySymbol != null)
+            {
+                ((Component) _batterySymbol).Dispose();
+                _batterySymbol = null;
+            }
+
+            if (_HVStatusSymbol != null)
+            {
+                ((Component) _HVStatusSymbol).Dispose();
+                _HVStatusSymbol = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remaining lazily created controls back after the container was cleared. They
+        /// keep their content; controls that were never requested are not created here.
+        /// </summary>
+        private void reattachLazyControls()
+        {
+            reattach(captionLabel);
+
+            if (tlInformationBox != null)
+            {
+                // Starts hidden like the information labels, so no old message reappears.
+                ((Control) tlInformationBox).Visible = false;
+                reattach(tlInformationBox);
+            }
+
+            if (lowBatterySymbol != null)
+            {
+                reattach((Control) lowBatterySymbol);
+                ((Control) lowBatterySymbol).BringToFront();
+            }
+
+            if (lowBatteryTxt != null)
+            {
+                positionLowBatteryTxt();
+                reattach(lowBatteryTxt);
+                ((Control) lowBatteryTxt).BringToFront();
+            }
+        }
+
+        private void reattach(Control control)
+        {
+            if (control != null && !etrayScreen.Controls.Contains(control))
+                etrayScreen.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Starts the text 10 pixels right of the HV symbol, or at 0 without one. It is called on
+        /// creation and on each initializeScreen; HV symbol changes in between do not move it.
+        /// </summary>
+        private void positionLowBatteryTxt()
+        {
+            int controlWidth = (_HVStatusSymbol != null)? ((Control) _HVStatusSymbol).Width + 10 : 0;
+            ((Control) lowBatteryTxt).Location = new Point(controlWidth, 0);
         }
 
         /// <summary>
@@ -156,7 +231,8 @@
 
         /// <summary>
         /// Hides the symbol, takes it out of the container and disposes it; the field keeps
-        /// pointing at the disposed control until a handler assigns a new one.
+        /// pointing at the disposed control until a handler assigns a new one or initializeScreen
+        /// drops it.
         /// </summary>
         protected void RemoveHVStatusSymbol()
         {
@@ -426,8 +502,8 @@
         {
             get
             {
-                // Created and added on first read only. Later reads return the same label even
-                // after initializeScreen has cleared the container.
+                // Created and added on first read only. Later reads return the same label, which
+                // initializeScreen puts back after it has cleared the container.
                 if (captionLabel == null)
                 {
                     captionLabel = new TextLabel();
@@ -471,11 +547,7 @@
                 lowBatteryTxt.Alignment             = StringAlignment.Near;
                 ((Control) lowBatteryTxt).Font      = getSettings().getMiniFont;
                 lowBatteryTxt.SolidBrush            = Const.SolidBrush.Text;
-                // The x offset is fixed when the label is first created. If an HV symbol exists
-                // then, the text starts 10 pixels right of it; otherwise it starts at 0, and later
-                // HV symbol changes do not move it.
-                int controlWidth                    = (_HVStatusSymbol != null)? ((Control) _HVStatusSymbol).Width + 10 : 0;
-                ((Control) lowBatteryTxt).Location  = new Point(controlWidth, 0);
+                positionLowBatteryTxt();
                 etrayScreen.Controls.Add((Control) lowBatteryTxt);
 
                 ((Control) lowBatteryTxt).BringToFront();
